Sending statistics in the background is a single shot. If the send throws or comes back as NOT_DONE, SendStatisticActionProcess marks itself completed and the data is lost, even when the cause is a brief network hiccup. Whoever creates the process should be able to ask for several attempts with a pause between them, repeating only while the outcome is NOT_DONE. Progress should move between attempts, the number of attempts made should be readable, and disposing the process should prevent further attempts. Processes created the way they are today must still send exactly once.

The present Action resets Progress to 0, calls RevisionControl.SendStats once and stores whatever comes back. If the call throws, the catch logs the exception and stores a NOT_DONE result carrying it. Either way Progress becomes 1 and IsCompleted becomes true. There is no path on which the string held in data is offered to the service a second time, so one short outage is enough to lose it.

The owner could handle this itself by looking at Result after completion and building a new process. That is awkward for the background route, because Activate queues Action on the pool and throws the returned Result away. The owner would have to poll, inspect, pause and start again, and anything holding the first process would see it completed while the work is really still going on. The process already owns the data and the thread, so I want the repetition to live inside it, with a single completion at the end.

The number of attempts and the pause belong to the process as a whole, so I take them in a second constructor and not as parameters of Action or Activate. That way both routes behave alike. The existing one-argument constructor stays and chains to the new one with one attempt and no pause. StatisticsManager creates the process with just the serialized string, and calls both Action(maxWaitInMS) and Activate(), so it keeps compiling and keeps its single send.

Which outcomes deserve another attempt is the main decision. I repeat only on NOT_DONE. That is the value the catch block already uses for a thrown exception, and it reads as the send not having happened. Any other result is an answer from the call, and repeating after an answer could at best produce the same answer and at worst count the same statistics twice. Even NOT_DONE is not proof that nothing arrived, since an exception may come after the data has left, so the constructor comment warns about duplicates and repetition stays opt-in.

The body of Action becomes a loop around two private helpers. SendOnce holds the old try and catch and returns a ResultInfo, so each failed attempt that throws is logged as it is today. WaitForRetry decides whether another round is due and, if so, sleeps. Result is assigned only after the loop, from the last attempt. I prefer that to storing every intermediate failure, because an observer reading Result early would otherwise find a NOT_DONE that may be replaced a moment later.

IsCompleted keeps its place as the last thing written, and this matters more now. StatisticsManager has a loop that spins on !process.IsCompleted and then reads process.Result.res. With several attempts the flag stays false through all the pauses, so such a loop sees only the final outcome. The flip side is that nothing in the loop may throw, or the flag is never set. Thread.Sleep rejects most negative values and treats -1 as an endless wait, so the constructor raises a negative pause to 0. It also raises an attempt count below 1 to 1.

Take a process asked for three attempts with a 500 ms pause, where the first call throws and the second returns a result other than NOT_DONE. With the present single call, the data goes out once, Result is NOT_DONE with the exception, Progress is 1 and the process is complete. With the loop, after the first failure Attempts is 1 and Progress is one third, the thread sleeps 500 ms, the second call is made, and the process completes with that second result, Attempts at 2 and Progress at 1.

Now take a process built with only the string, whose call throws. Today it ends with NOT_DONE, the exception inside, Progress 1 and IsCompleted true. Under the new code the limit is 1, WaitForRetry sees that Attempts has already reached it and returns false before it looks at the result or touches Progress. The end state is the same, with no sleep in between. The only new thing to observe is that Attempts reads 1.

Dispose is empty today, which is fine when there is nothing left to stop. Once a process can be sleeping before another send, an owner that disposes it would reasonably expect it to give up. Dispose therefore sets a flag that WaitForRetry checks both before and after the pause. The flag is volatile because the owner and the sending pool thread are normally different threads. A call already in flight is not interrupted, and the first attempt always runs, so disposing a one-shot process still has no effect on its send. The process still completes normally, with the last result it has.

I considered an event that would let Dispose wake the sleeping thread at once. It would end the pause sooner, but it brings a handle whose own disposal has to be coordinated with the pool thread. A plain sleep costs at most one pause after Dispose, which seems acceptable for background statistics.

The time cost needs to be stated plainly. The timeoutMs argument is handed to each attempt, not to the whole run, so three attempts with a timeout of 2000 and a pause of 500 can take about 7000 ms if SendStats honours its timeout. Action runs synchronously and blocks its caller for all of that, while Activate keeps one pool thread occupied. I put both facts in the comments so that nobody asks for many attempts on the main thread by accident.

A test should pin down that the one-argument constructor leads to exactly one send whatever the outcome, that a repeated NOT_DONE stops at the requested count, and that any other result ends the loop at once. It should also check that disposing during a pause prevents the next send yet still leaves IsCompleted true, and that counts of 0 and pauses of -5 behave as 1 and 0. Since SendStats is called statically, faking its outcome probably needs some extra arrangement.

@@ -4,7 +4,8 @@
  * as NOT_DONE with Progress 0 and calls its finalizer on Dispose. vibAsyncProcess reads its
  * progress and details live from a ralveto.ProgressAsync until Finish stores a result.
  * SendStatisticActionProcess sends a string through RevisionControl.SendStats on a thread-pool
- * thread.
+ * thread, once by default or, if asked to, several times with a pause in between for as long as
+ * the outcome is NOT_DONE.
  */
 using System;
 using System.Threading;
@@ -176,9 +177,32 @@
 	{
 		string data;
 
+		readonly int maxAttempts;
+		readonly int retryDelayMs;
+
+		// Set by the owner in Dispose and read by the sending thread.
+		volatile bool isDisposed;
+
+		/// <summary>
+		/// How many times the data has been offered to the service by the current Action call.
+		/// </summary>
+		public int Attempts { get; private set; }
+
 		public SendStatisticActionProcess(string _data)
+			: this(_data, 1, 0)
+		{
+		}
+
+		/// <summary>
+		/// Sends up to _maxAttempts times, pausing _retryDelayMs between attempts, while the outcome
+		/// is NOT_DONE. Values below 1 and 0 are raised to 1 and 0. A failed attempt may still have
+		/// reached the service, so ask for several only if a duplicate is acceptable.
+		/// </summary>
+		public SendStatisticActionProcess(string _data, int _maxAttempts, int _retryDelayMs)
 		{
 			data = _data;
+			maxAttempts = Math.Max(1, _maxAttempts);
+			retryDelayMs = Math.Max(0, _retryDelayMs);
 			Progress = 0;
 			IsCompleted = false;
 		}
@@ -200,26 +224,30 @@
 		/// Runs synchronously. An exception is logged and turned into a NOT_DONE result carrying
 		/// the exception. Progress is set to 1 and IsCompleted to true in either case, and the
 		/// method returns the res field of the stored ResultInfo.
+		/// timeoutMs applies to each attempt separately, and the caller is also blocked during the
+		/// pauses between attempts.
 		/// </summary>
 		public Result Action(int timeoutMs = 0)
 		{
-			try
-			{
-				this.Progress = 0;
-
-				var op = RevisionControl.SendStats(data, timeoutMs);
-				this.Result = op;
-			}
-			catch (Exception ex)
-			{
-				Debug.LogException(ex);
-				this.Result = new ResultInfo(amazon.lib.Result.NOT_DONE, null, ex);
-			}
+			this.Progress = 0;
+			this.Attempts = 0;
+
+			ResultInfo op;
+			do
+			{
+				this.Attempts++;
+				op = SendOnce(timeoutMs);
+			}
+			while (WaitForRetry(op));
+
+			// Only the outcome of the last attempt is stored.
+			this.Result = op;
 
 			// END background operation
 			this.Progress = 1;
 
-			// Set last, after Result and Progress have been written.
+			// Set last, after Result and Progress have been written. It stays false between
+			// attempts, so whoever polls it sees only the final outcome.
 			IsCompleted = true;
 
 			return this.Result.res;
@@ -229,14 +257,52 @@
 		{
 			// Returns at once and runs Action on a pool thread with the default timeoutMs of 0.
 			// The returned Result is discarded, so callers must read Result and IsCompleted
-			// instead.
+			// instead. The pool thread stays occupied during the pauses between attempts.
 			ThreadPool.QueueUserWorkItem((state) => this.Action());
 		}
 
+		/// <summary>
+		/// Prevents further attempts. A send already running is not interrupted, and the process
+		/// still completes with the last result.
+		/// </summary>
 		public void Dispose()
 		{
+			isDisposed = true;
 		}
 
 		#endregion
+
+		private ResultInfo SendOnce(int timeoutMs)
+		{
+			try
+			{
+				return RevisionControl.SendStats(data, timeoutMs);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogException(ex);
+				return new ResultInfo(amazon.lib.Result.NOT_DONE, null, ex);
+			}
+		}
+
+		// Returns true, after the pause, if another attempt has to be made.
+		private bool WaitForRetry(ResultInfo lastResult)
+		{
+			if (this.Attempts >= maxAttempts || isDisposed)
+			{
+				return false;
+			}
+
+			// Any other result is an answer, and repeating the send would not improve it.
+			if (lastResult.res != amazon.lib.Result.NOT_DONE)
+			{
+				return false;
+			}
+
+			this.Progress = (float)this.Attempts / maxAttempts;
+			Thread.Sleep(retryDelayMs);
+
+			return !isDisposed;
+		}
 	}
 }
